Update and LateUpdate in the root repeat the same pair of guards: one for the tick relay handler suppressing root updates, one for initialisation. Any change to when the root may relay has to be made twice and can drift. Both frame hooks should share one definition.

Today both Update and LateUpdate open with the same guards, copied almost word for word. Each returns early when DeepThoughtTickRelayHandler._pInstance exists and its _pNoRootUpdates is set. Each then returns early when initialised is false. Only after that do they differ. Update warns and stops when tickRelayList is null. LateUpdate goes straight to SendRelays, which returns on its own when the list is null. The copies already differ in the indentation of their && lines, which shows they are edited separately. A future rule, such as another suppression flag, could easily reach one hook and not the other. The tick and lateTick relays would then stop behaving the same way.

I want a single private predicate, CanRelay, placed just before Update. It holds the handler check and returns initialised. Both hooks then start with "if (CanRelay() == false) return;", which fits the file's habit of writing "== false". I am not folding the whole bodies into one method. Update's null warning is deliberately specific to the tick list, and LateUpdate has no such warning, so the two tails should stay distinct. I also considered putting the guard inside SendRelays. That would move the initialisation check after Update's null-list warning. A null tickRelayList before Initialise would then log a warning where today it returns silently. Keeping the guard at the top of each hook avoids that.

The check order stays the same: handler suppression first, then initialised. Neither check has side effects, so the order only matters for clarity. The initialised doc comment and the comment in Initialise about not relaying before the tree is ready remain accurate. Nothing public changes. The behaviour that sets up the root still calls Update and LateUpdate with no arguments.

Here are some examples. Before Initialise, with no handler instance, both hooks return without sending, today and afterwards alike, because CanRelay returns false. After Initialise, with _pInstance._pNoRootUpdates set to true, both hooks return before touching the relay lists. After Initialise with the flag false, Update still warns if tickRelayList is null. Otherwise it sends tickMessage through the cached relays, exactly as it does now. A test should pin down all three cases for both hooks.

@@ -80,15 +80,24 @@
         Debug.Log("DeepThoughRoot Initialise - FINISH");
     }
     
-    public void Update()
+    /// <summary>
+    /// True when Initialise has finished and the tick relay handler is not suppressing root updates.
+    /// Shared by Update and LateUpdate so both hooks follow the same rule.
+    /// </summary>
+    bool CanRelay()
     {
         if (DeepThoughtTickRelayHandler._pInstance != null
           && DeepThoughtTickRelayHandler._pInstance._pNoRootUpdates)
         {
-            return;
+            return false;
         }
 
-        if (initialised == false)
+        return initialised;
+    }
+
+    public void Update()
+    {
+        if (CanRelay() == false)
             return;
 
         if (tickRelayList == null)
@@ -104,13 +113,7 @@
 
     public void LateUpdate()
     {
-        if (DeepThoughtTickRelayHandler._pInstance != null
-             && DeepThoughtTickRelayHandler._pInstance._pNoRootUpdates)
-        {
-            return;
-        }
-
-        if (initialised == false)
+        if (CanRelay() == false)
             return;
 
         SendRelays(lateTickRelayList, _lateRelays, lateTickMessage);
